Sending a document page in pieces with StepOverViewDocPageBegin, StepOverViewDocPageLoadChunk and StepOverViewDocPageEnd leaves the splitting, the offsets and any progress display to every caller. Over a slow remote session the user then sees nothing happening. Callers should be able to hand a complete page to StepOverViewDocPageInChunks(rleData, chunkSize, followed by the same page numbers and button flags as Begin), and to follow any chunked page transfer through a DocPageTransferProgress event giving bytes sent and bytes in total. Null data or a non-positive chunk size is refused before anything is sent. The three existing calls keep forwarding exactly as now.

Today the three members for a chunked document page are bare forwards. StepOverViewDocPageBegin passes the announced length, the page numbers and four button flags to rdi, StepOverViewDocPageLoadChunk passes an offset and a byte array, and StepOverViewDocPageEnd passes nothing. The summary above them says as much: the three are forwarded independently, and any order or offset checking happens in rdi.

That makes the caller responsible for everything between the first and the last call. It has to cut the page data into pieces, work out each offset, keep the final short piece right and remember to finish. None of this depends on the caller's own purpose, and an error in an offset is easy to make and awkward to trace once the data is on its way through a remote channel.

The second gap is feedback. The control forwards the announced length and every chunk, so it sees all the numbers a progress display needs, yet it keeps none of them. A form that listens to this control cannot tell how far a page has got unless the code that sends the page also tells the form. On a slow session that is when a user most wants to see movement.

I want both solved in one place. The control remembers the announced length and how far the chunks have reached, and raises DocPageTransferProgress from the existing members. The one-call method is then built on those same members rather than on rdi directly. A caller that keeps its own loop therefore gets progress too, and there is only one path on which the count is maintained.

The alternative the code suggests is to put the splitting into rdi, since that object does the device work. I prefer not to: it would widen a class that other code probably relies on, and nothing in the splitting needs more than the public members here. For the same reason the new method stays on this class and does not join the step-over extension interface, whose other implementers would otherwise all have to follow.

Take ten bytes of page data and a piece size of four. Under the present lines the caller writes Begin with 10, then LoadChunk at offset 0 with four bytes, at 4 with four bytes and at 8 with two, then End, and the control reports nothing. With StepOverViewDocPageInChunks the caller makes one call, the same five forwards reach rdi in the same order, and listeners receive 0 of 10, 4 of 10, 8 of 10 and 10 of 10.

For callers with their own loop, the count should not simply add up array lengths. If a chunk is sent a second time, a sum runs past the truth. In the same example, repeating offset 0 after the first eight bytes would give 12 of 10. I take the furthest end reached instead, limited to the announced length, so the repeat reports 8 of 10 again. The cost is that chunks sent out of order with a gap look further along than they are, and I think that is acceptable for a progress figure.

The order of work inside each member matters. LoadChunk forwards first and counts afterwards, so a chunk that makes rdi throw is never reported as sent. Begin clears the count before it forwards and stores the announced length only once the forward has returned. A failed Begin therefore leaves no transfer open. End clears the total before forwarding, so a stray chunk after it is still passed to rdi as today but raises no event.

Existing callers must notice nothing. The arguments go to rdi unchanged, and without subscribers the raising helper does no more than copy the event and test it. LoadChunk accepts a null array today and leaves the verdict to rdi, so the counting treats null as length zero instead of dereferencing it. An announced length of zero or below is also still forwarded; it just produces no progress, because a share of nothing has no useful meaning.

The new method has stricter entry conditions because it does work of its own. It needs the array's length, so null is refused with an ArgumentNullException. A piece size of zero would never advance the loop, and a negative one cannot size an array, so both are refused with an ArgumentOutOfRangeException. Both tests run before Begin, so a wrong argument leaves the device untouched. An empty array is legal and results in Begin with 0 followed directly by End.

I make the piece size a required argument and do not pick a value. The sensible maximum probably depends on the channel behind rdi, and I have nothing here to derive a number from. A constant chosen by guesswork would look authoritative. The caller has to pick a size today as well, so this asks nothing new of it. A size larger than the page simply gives a single chunk.

If a chunk fails halfway through, the exception goes to the caller and End is not called. A finally block would be tempting, but End probably tells the device that the page is complete, and saying so after partial data would be wrong. I also leave out cancelling from the event. Whether a begun page can be abandoned safely still has to be checked in rdi, and a cancel option would promise that it can.

The event runs synchronously on the thread that sends, so a slow listener slows the transfer and an exception thrown by one surfaces from the call that raised it. The comment on the event should state the threading part, since a form has to know it. The helper copies the event into a local before testing it, so a subscriber that leaves at that moment does no harm. The opening description and the summary above Begin also need rewording, because these members now do a little more than forward.

A test should pin down the forwarded sequence for ten bytes in pieces of four, including that joining the chunks gives the input back, together with the four progress values. Further cases worth having are a page whose length is an exact multiple of the piece size, which must not produce an empty last chunk, a repeated chunk, a chunk after End, and both refused arguments with no forward made. Whether rdi can be replaced by a recording object for this still has to be checked, as the control constructs its own.

@@ -3,7 +3,9 @@
  * RemoteChannelDeviceImplementation bound to the shared CitrixRemoteChannel instance. The
  * constructor builds that object and relays its two events to this control's own events. Only
  * after that wiring does it register the object with the base class. The remote-channel and
- * step-over extension members forward unchanged to the same object. Setting BackgroundImage also
+ * step-over extension members forward their arguments unchanged to the same object. The chunked
+ * document page members also keep count of the bytes handed over and report it as progress, and
+ * StepOverViewDocPageInChunks sends a complete page through them. Setting BackgroundImage also
  * pushes the image to the client over the channel, and that path needs protocol version 2 or
  * higher.
  */
@@ -19,6 +21,18 @@
         /// relayed events go through this one object.
         /// </summary>
         readonly private RemoteChannelDeviceImplementation rdi;
+
+        /// <summary>
+        /// Length announced by the last successful StepOverViewDocPageBegin; 0 while no chunked
+        /// document page transfer is open.
+        /// </summary>
+        private int docPageBytesTotal;
+
+        /// <summary>
+        /// Furthest position reached by the chunks of the open transfer, never more than
+        /// docPageBytesTotal.
+        /// </summary>
+        private int docPageBytesSent;
 
         public CitrixChannelDeviceControl() : base(true)
         {
@@ -82,6 +96,19 @@
         /// </summary>
         public event ClientEventTriggeredEventHandler ClientEventTriggered;
 
+        /// <summary>
+        /// Receives how many bytes of a document page have been handed over and how many were
+        /// announced for it.
+        /// </summary>
+        public delegate void DocPageTransferProgressEventHandler(int bytesSent, int bytesTotal);
+
+        /// <summary>
+        /// Raised once with 0 bytes sent when a chunked document page transfer has begun, and again
+        /// after every chunk. It runs on the thread that sends the page, so slow subscribers delay
+        /// the transfer.
+        /// </summary>
+        public event DocPageTransferProgressEventHandler DocPageTransferProgress;
+
         #region IDeviceImplementationRemoteChannelExtension Member
 
         public void SetClientConfiguration(string clientConfigurationXml)
@@ -174,26 +201,78 @@
 
         /// <summary>
         /// Begin, LoadChunk and End are forwarded independently. Any required order or offset
-        /// checking between them happens in rdi, not in this class.
+        /// checking between them happens in rdi; this class only counts bytes for
+        /// DocPageTransferProgress.
         /// </summary>
         public void StepOverViewDocPageBegin(int rleDataLength, int pageNumber, int totalPageNumber, bool enableZoomInButton, bool enableZoomOutButton, bool enablePageButtons, bool enableStartSigningButton)
         {
+            // Cleared first, so a Begin that fails leaves no transfer open.
+            this.docPageBytesTotal = 0;
+            this.docPageBytesSent = 0;
+
             this.rdi.StepOverViewDocPageBegin(rleDataLength, pageNumber, totalPageNumber, enableZoomInButton, enableZoomOutButton, enablePageButtons, enableStartSigningButton);
+
+            this.docPageBytesTotal = rleDataLength;
+            this.RaiseDocPageTransferProgress();
         }
 
         public void StepOverViewDocPageLoadChunk(int offset, byte[] data)
         {
             this.rdi.StepOverViewDocPageLoadChunk(offset, data);
+
+            // The furthest end counts, not the sum of the lengths, so a chunk that is sent twice
+            // does not push the progress too far.
+            int chunkEnd = offset + (data == null ? 0 : data.Length);
+            this.docPageBytesSent = System.Math.Max(this.docPageBytesSent, System.Math.Min(chunkEnd, this.docPageBytesTotal));
+            this.RaiseDocPageTransferProgress();
         }
 
         public void StepOverViewDocPageEnd()
         {
+            // Chunks that arrive after this point are still forwarded but no longer reported.
+            this.docPageBytesTotal = 0;
+
             this.rdi.StepOverViewDocPageEnd();
         }
 
         public void StepOverViewDocPageListenEnd(bool idleDevice)
         {
             this.rdi.StepOverViewDocPageListenEnd(idleDevice);
+        }
+
+        /// <summary>
+        /// Sends a complete document page through Begin, LoadChunk and End in pieces of at most
+        /// chunkSize bytes. If a piece fails, the exception reaches the caller and End is not
+        /// called, because the page is incomplete.
+        /// </summary>
+        public void StepOverViewDocPageInChunks(byte[] rleData, int chunkSize, int pageNumber, int totalPageNumber, bool enableZoomInButton, bool enableZoomOutButton, bool enablePageButtons, bool enableStartSigningButton)
+        {
+            // Both checks come before Begin, so a wrong argument does not open a transfer.
+            if (rleData == null)
+            {
+                throw new System.ArgumentNullException("rleData");
+            }
+
+            if (chunkSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be greater than zero.");
+            }
+
+            this.StepOverViewDocPageBegin(rleData.Length, pageNumber, totalPageNumber, enableZoomInButton, enableZoomOutButton, enablePageButtons, enableStartSigningButton);
+
+            int offset = 0;
+
+            while (offset < rleData.Length)
+            {
+                // The last piece is shorter when the length is no multiple of chunkSize.
+                byte[] chunk = new byte[System.Math.Min(chunkSize, rleData.Length - offset)];
+                System.Buffer.BlockCopy(rleData, offset, chunk, 0, chunk.Length);
+
+                this.StepOverViewDocPageLoadChunk(offset, chunk);
+                offset += chunk.Length;
+            }
+
+            this.StepOverViewDocPageEnd();
         }
 
         public quateza.Sdk.Biometric.Signature.Types.Device.DeviceInformation StepOverPerformGetDeviceInformationWithFullScreenSize()
@@ -213,6 +292,20 @@
         public void StepOverSetRotation(bool rotate180)
         {
             this.rdi.StepOverSetRotation(rotate180);
+        }
+
+        /// <summary>
+        /// Reports the current byte counts. Does nothing while no transfer is open or when the
+        /// announced length was not positive.
+        /// </summary>
+        private void RaiseDocPageTransferProgress()
+        {
+            DocPageTransferProgressEventHandler h = this.DocPageTransferProgress;
+
+            if (h != null && this.docPageBytesTotal > 0)
+            {
+                h(this.docPageBytesSent, this.docPageBytesTotal);
+            }
         }
 
         /// <summary>
